The coordinate-frame dialog guarantees that the grid-step strip always has one choice selected. It does not do the same for the four size strips: frame distance, tick length, number size and cross size. If the incoming style holds a share that none of the offered choices matches, for example one saved before the choice lists changed, that strip opens with nothing selected. The preview and the final drawing still use the hidden value, and pressing draw keeps it. Each size strip should open with exactly one choice selected, and that choice should match what is previewed and returned.

Every choice strip in this dialog is built by Segs. Each segment registers a refresh action that sets its radio button's IsChecked to object.Equals(get(), value). Sizes is a thin wrapper over Segs for double shares of the grid step. It boxes the getter's double and compares it with each offered share. The segment labels are filled in on refresh as the share times Style.Step, followed by the metre abbreviation. The match is exact equality of boxed doubles, so a strip lights a segment only when the stored share is exactly equal to one of the offered fractions.

The constructor already protects one strip against a stored value that is not offered. If options does not contain Style.Step, the step falls back to options[0], and the comment says this keeps one segment always selected. No such guard exists for Style.Offset, Style.TickLen, Style.Text or Style.Cross. They come straight from style.Copy(), and the caller's style is probably a persisted one. A share saved under an older list of CoordStyle.Offsets, or one edited by hand, passes through untouched.

When that happens, every refresh action in that strip sets IsChecked to false, and no segment appears selected. Redraw still hands Style to CoordFrame.Build, so the preview is drawn with the unseen share. Build may even widen the band and show the note about it, and the user cannot tell which size caused it. The only way back to a visible state is to click some other segment. Pressing draw without touching the strip keeps the odd value in the returned Style.

What I want is the same guarantee the step already has. Every size strip opens with exactly one segment selected, and the share behind that segment is the one Build draws with and the caller gets back. Once Style starts out holding offered values, nothing in the dialog can break this again. The setters in Sizes only ever write a value that came from the shares array.

I put the correction in the constructor, right after the step guard and before the first Redraw. There is one alternative that I reject. Segs could be made to match "closest" instead of "equal", but Segs is generic over object. It also drives the boolean strips and the integer step strip, where distance means nothing. Even for doubles, tolerant matching only changes the display. Style would still hold the unoffered share, so the highlighted segment and the drawn geometry would disagree. Fixing the value itself keeps the display, the preview and the result consistent by construction.

The step falls back to the first choice because it is an arbitrary caller-supplied list. For the sizes I prefer the nearest offered share to the first. The shares are sizes on a continuous scale, so the nearest one changes the drawing least compared with what the user had before. I leave the step's behaviour as it is, since its comment documents it and callers pass their own option lists.

The snapping lives in a small static helper next to Size. If the value is already in the array it comes back unchanged, so any style this dialog produced itself is untouched. Otherwise it scans the shares and keeps the first one whose absolute distance is strictly smaller than the best so far. That means ties go to the earlier share, which keeps the result deterministic. The four assignments use the same arrays that the Sizes rows are built from, CoordStyle.Offsets, TickLens, Texts and CrossSizes, so the snapped value is guaranteed to be one a segment compares equal to.

There are a few odd inputs to consider. A NaN share makes every distance NaN, every comparison is false, and the result is shares[0]. An infinite share gives infinite distances to every finite share, so it also lands on shares[0]. Either way the strip gets a selection. An empty shares array would throw on shares[0]. That is the same assumption the constructor already makes about options, and an empty size strip would have no segment to select anyway, so I state it in the comment instead of inventing a fallback.

Here is a concrete case. Suppose the offsets are 0.25, 0.5 and 1, the step is 100, and the stored offset is 0.6. Today the strip reads "25 מ׳", "50 מ׳", "100 מ׳" with nothing selected, and Build is probably fed a 60 m offset. With the change, 0.6 is 0.1 from 0.5 and 0.4 from 1, so Offset becomes 0.5. The "50 מ׳" segment is selected and the preview is drawn with the 50 m offset. A stored 0.8 would be 0.3 from 0.5 and 0.2 from 1, so it moves to 1.

For a stored value of exactly 1, Contains succeeds and the helper returns it unchanged. The dialog behaves exactly as it does today, with one segment selected and the same geometry. The same holds for every share written by a previous run of this dialog, because the setters only ever store values taken from the shares arrays.

Rows that are disabled also get a snapped value. The distance row is disabled while Outer is off, and the length, size and cross rows depend on their group's checkbox. Snapping regardless of the row's state matters, because otherwise switching Outer or Ticks on later would reveal a strip with no selection. It also means the returned style never carries an unoffered share, even for a feature the user left off.

There is one difference a caller can notice. win.Style may now differ from the style passed in, even if the user changes nothing and cancels. This already happens today with Step. Callers assign style = win.Style, so the snapped shares stick for later use. That is the intent: the next opening of the dialog shows the same selected segment.

Three comments need updating. The constructor comment should explain why the sizes are snapped. The comment in the Segs refresh action should say that the size shares match only because the constructor moved them onto offered values. The Sizes summary should say that the getter is expected to return one of the shares.

A test should build the window with a style whose offset, tick length, text and cross shares lie between offered values. It should assert that each becomes the nearest share, and that exactly one radio button in each strip is checked after construction. It should also cover a share that is already offered and is returned unchanged, an exact tie that resolves to the earlier share, and NaN resolving to the first share. Finally it should check that the geometry passed to the preview was built from the snapped values.

@@ -127,6 +127,15 @@
         // options must not be empty. A step that is not offered falls back to the first choice, so
         // one segment is always selected.
         if (!options.Contains(Style.Step)) Style.Step = options[0];
+        // The size strips compare their shares exactly, so a stored share that none of them offers
+        // would leave its strip with nothing selected while Build still draws with it. Each share
+        // moves to the nearest offered fraction, so the strips, the preview and the returned Style
+        // agree. This happens even for rows that start disabled, so enabling them later shows a
+        // selection too.
+        Style.Offset = Nearest(CoordStyle.Offsets, Style.Offset);
+        Style.TickLen = Nearest(CoordStyle.TickLens, Style.TickLen);
+        Style.Text = Nearest(CoordStyle.Texts, Style.Text);
+        Style.Cross = Nearest(CoordStyle.CrossSizes, Style.Cross);
         Theme.Apply(this, "מסגרת קואורדינטות - ELVABEX", dark);
         Width = 900;
         // Keeps the window at least 480 tall, otherwise 80 below the work-area height.
@@ -230,6 +239,21 @@
     /// </summary>
     private static string Size(double v) => v.ToString(v >= 100 ? "#,0" : "#,0.##",
                                                         CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns v when shares offers it exactly, otherwise the share closest to it. Ties keep the
+    /// earlier share, and NaN or an infinite v falls to the first share, since every distance then
+    /// compares false or equal. shares must not be empty. Example: with shares 0.25, 0.5 and 1, a
+    /// stored 0.6 becomes 0.5 and 0.8 becomes 1.
+    /// </summary>
+    private static double Nearest(double[] shares, double v)
+    {
+        if (shares.Contains(v)) return v;
+        double best = shares[0];
+        foreach (double s in shares)
+            if (System.Math.Abs(s - v) < System.Math.Abs(best - v)) best = s;
+        return best;
+    }
 
     private void Redraw()
     {
@@ -325,7 +349,8 @@
             refresh.Add(() =>
             {
                 // object.Equals compares the boxed values by value, so the boxed int or double
-                // from get matches the stored option.
+                // from get matches the stored option. The match is exact, which works for the size
+                // shares because the constructor has already moved each one onto an offered value.
                 b.IsChecked = object.Equals(get(), value);
                 if (allowed != null) b.IsEnabled = allowed(value);
                 // Size labels start empty and are set here on each refresh. Example: share 0.5 at
@@ -344,7 +369,10 @@
         return frame;
     }
 
-    /// <summary>Choices given as fractions of the grid step, each labelled with the resulting size.</summary>
+    /// <summary>
+    /// Choices given as fractions of the grid step, each labelled with the resulting size. get must
+    /// return one of shares, otherwise no segment shows as selected.
+    /// </summary>
     private UIElement Sizes(double[] shares, System.Func<double> get, System.Action<double> set)
         => Segs(shares.Select(v => ((object)v, "")),
                 () => get(),
